The typed `set` and `get` commands do the same work in separate copies. Each splits its words into an object name and a member in its own place, each resolves a name to a field or a property on its own, and the choice between field and property is spelled out again for the type, for writing and for reading. A correction to one copy can easily miss the others. State each of these rules once, and let `set` take its words the way `get` does. Every output line, failure message and lookup order must stay as it is.

Two commands share one piece of grammar here: an object name that may contain spaces, then a dotted `Component.member` word. The `set` case in the dispatch finds the dotted word with `FindIndex`, joins the words before it, and hands three strings to `Set`. `Get` receives the whole word array and repeats the same search and the same join in its own body. The two copies differ only in where the search starts, 2 for `set` and 1 for `get`, and that difference is easy to overlook when the expressions sit so far apart.

The second repetition is about reflection. `FieldInfo` and `PropertyInfo` share the base `MemberInfo`, but that base offers no common way to get the value type, read or write. So `Set` tests `f is FieldInfo` once for the type and again inside the `apply` lambda, and `Get` tests it a third time to read the value. The lookup that tries `GetField` and falls back to `GetProperty` is also written twice, once in `Member` for instance members and once in `Get` for public static ones.

I want one small method per rule. `MemberWord` finds the dotted word and builds the object name. `FieldOrProperty` does the lookup with whatever binding flags it is given. `MemberType`, `Read` and `Write` each hold one field-or-property choice. `Set` then takes the word array and the dispatch line shrinks to a single call, which puts the parsing of `set` next to the code that uses it, as `Get` already has it.

I consider wrapping the member and its target in a little class with a type, a getter and a setter. It does not fit well: `apply` in `Set` has to work on a component found afresh when a setting of a typed object is replayed, so the member must stay separate from its target. Static methods that take the `MemberInfo` and the target as arguments suit that directly, and they match the flat style of the surrounding code.

The start index has to remain a parameter. With `get Engine.levels` the dotted word is at index 1, so the search must begin there; the present lines give m = 1, `Take(0)` and an empty object name, which selects the static branch. `MemberWord` called with 1 gives the same index and the same empty name. If `set` also began at 1, a `set` on an object whose first name word contains a dot would take that word for the member, where today the search at 2 skips it. A single fixed start would therefore change results for one command or the other.

For a `set` with a spaced name, take `set - Player Skills.angleOnFireball false`. The words are `set`, `-`, `Player`, `Skills.angleOnFireball` and `false`. Today m is 3, the name is the join of two words, `- Player`, and the value is `false`. In the new `Set`, `MemberWord` returns 3 and hands back `- Player`, `w[m]` is the member, and joining what follows index 3 gives `false`. The closing `Say` in `Set` then works from the same three strings as before.

Malformed lines need the same care, because the exception text reaches the user as a failed command. With no dotted word the search gives -1, the join over a negative `Take` is empty, and `w[-1]` throws. I leave that index access in the callers, so the same exception arises. A bare `set` has one word and a start index of 2, so `FindIndex` itself throws for the range, and it still does when called from `MemberWord`. I do not add a friendlier message, since that would change output.

The two failure texts for an unknown member are not identical: `Member` says `has no field` and the static branch of `Get` says `has no member`. It is tempting to move the throw into `FieldOrProperty`, but that either merges the texts or needs an extra argument just for wording. So the method returns null when the type has neither, and each caller keeps its own check and its own sentence. The flags also stay with the callers: public and non-public instance members in one, public static ones in the other.

In `Set`, the timing of parsing matters. The lambda calls `Parse` each time it runs, so a replayed setting resolves its value again. I keep the `Parse` call inside the lambda, as an argument to `Write`, and do not compute the value once beforehand. Inside `Write` and `Read` the reflection calls are the same ones as today, so an exception thrown by a property accessor is wrapped just as it is now.

The tests feed each line to `Commands.Run`, whose signature does not change. What they should pin down is a `set` followed by a `get` of the same member on an object with a spaced name, once for a field and once for a property such as `enabled`, plus a static `get` with no object. Two failing lines are also worth holding: an unknown instance member and an unknown static member, each with its exact text, since those are the messages a later merge of the checks would most easily blur.

@@ -70,14 +70,7 @@
 					Engine.Frame();
 					break;
 				case "spawn": Spawn(w); break;
-				case "set":
-					// The member is the first dotted word from index 2 on, the words before it
-					// form the object name and the words after it form the value. For set - Player
-					// Skills.angleOnFireball false, m is 3, the name is "- Player" and the value
-					// "false". With no dotted word, m is -1 and w[m] throws.
-					int m = System.Array.FindIndex(w, 2, x => x.Contains("."));
-					Set(string.Join(" ", w.Skip(1).Take(m - 1)), w[m], string.Join(" ", w.Skip(m + 1)));
-					break;
+				case "set": Set(w); break;
 				case "menu": Menu(w[1], string.Join(" ", w.Skip(2))); break;
 				case "screen": Say(GUI.ScreenText().TrimEnd()); break;
 				case "objects": Objects(); break;
@@ -134,15 +127,21 @@
 	}
 
 	/// <summary>set OBJECT Component.field VALUE: an inspector value of a scene object (a field, or a property such as enabled).</summary>
-	static void Set(string objectName, string member, string value)
-	{
+	static void Set(string[] w)
+	{
+		// Searching from index 2 leaves at least one word for the object name, and the words after
+		// the member form the value. For set - Player Skills.angleOnFireball false, m is 3, the
+		// name is "- Player" and the value "false".
+		string objectName;
+		int m = MemberWord(w, 2, out objectName);
+		string member = w[m], value = string.Join(" ", w.Skip(m + 1));
 		Component c;
 		MemberInfo f = Member(objectName, member, out c);
-		Type t = f is FieldInfo ? ((FieldInfo)f).FieldType : ((PropertyInfo)f).PropertyType;
+		Type t = MemberType(f);
 		// The value is parsed each time apply runs. A replayed setting therefore looks up fresh
 		// objects, such as a GameObject found by name in the reloaded scene, and the recorded
 		// action finds the object and its component again by name and type.
-		Action<Component> apply = x => { if (f is FieldInfo) ((FieldInfo)f).SetValue(x, Parse(t, value)); else ((PropertyInfo)f).SetValue(x, Parse(t, value)); };
+		Action<Component> apply = x => Write(f, x, Parse(t, value));
 		// A value of a typed object is the scene's too: it is set again when the level loads again.
 		if (Game.IsTyped(objectName)) Game.Typed(objectName, () => apply(Find(objectName).GetComponent(c.GetType())));
 		else apply(c);
@@ -156,12 +155,35 @@
 		string[] parts = member.Split('.');
 		c = go.GetComponent(ComponentType(parts[0]));
 		if (c == null) throw new ArgumentException(objectName + " has no " + parts[0]);
-		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-		// A field, public or not, is tried before a property of the same name, and only instance
-		// members are found.
-		MemberInfo f = (MemberInfo)c.GetType().GetField(parts[1], flags) ?? c.GetType().GetProperty(parts[1], flags);
+		// Only instance members are found, public or not.
+		MemberInfo f = FieldOrProperty(c.GetType(), parts[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 		if (f == null) throw new ArgumentException(parts[0] + " has no field " + parts[1]);
 		return f;
+	}
+
+	/// <summary>The index of the first dotted word from start on; the words between the command and it form the object name.</summary>
+	static int MemberWord(string[] w, int start, out string objectName)
+	{
+		// With no dotted word this gives -1, and the caller's use of it as an index throws.
+		int m = Array.FindIndex(w, start, x => x.Contains("."));
+		objectName = string.Join(" ", w.Skip(1).Take(m - 1));
+		return m;
+	}
+
+	/// <summary>A field is tried before a property of the same name; null when the type has neither.</summary>
+	static MemberInfo FieldOrProperty(Type t, string name, BindingFlags flags)
+	{
+		return (MemberInfo)t.GetField(name, flags) ?? t.GetProperty(name, flags);
+	}
+
+	static Type MemberType(MemberInfo f) { return f is FieldInfo ? ((FieldInfo)f).FieldType : ((PropertyInfo)f).PropertyType; }
+
+	static object Read(MemberInfo f, object target) { return f is FieldInfo ? ((FieldInfo)f).GetValue(target) : ((PropertyInfo)f).GetValue(target); }
+
+	static void Write(MemberInfo f, object target, object value)
+	{
+		if (f is FieldInfo) ((FieldInfo)f).SetValue(target, value);
+		else ((PropertyInfo)f).SetValue(target, value);
 	}
 
 	static string Show(object v)
@@ -187,17 +209,17 @@
 	/// <summary>get [OBJECT] Component.member: prints a field or property of a scene object, or of an engine class without OBJECT (lists comma-separated, objects by name).</summary>
 	static void Get(string[] w)
 	{
-		// Searching from index 1 lets the member come first: get Engine.levels gives m = 1 and an
-		// empty object name, which selects a public static member of the named class.
-		int m = Array.FindIndex(w, 1, x => x.Contains("."));
-		string objectName = string.Join(" ", w.Skip(1).Take(m - 1)), member = w[m];
+		// Searching from index 1 lets the member come first: get Engine.levels gives an empty
+		// object name, which selects a public static member of the named class.
+		string objectName;
+		string member = w[MemberWord(w, 1, out objectName)];
 		object target = null;
 		MemberInfo f;
 		if (objectName == "")
 		{
 			string[] parts = member.Split('.');
 			Type t = Engine.FindType(parts[0]) ?? throw new ArgumentException("no class " + parts[0]);
-			f = (MemberInfo)t.GetField(parts[1], BindingFlags.Public | BindingFlags.Static) ?? t.GetProperty(parts[1], BindingFlags.Public | BindingFlags.Static);
+			f = FieldOrProperty(t, parts[1], BindingFlags.Public | BindingFlags.Static);
 			if (f == null) throw new ArgumentException(parts[0] + " has no member " + parts[1]);
 		}
 		else
@@ -206,7 +228,7 @@
 			f = Member(objectName, member, out c);
 			target = c;
 		}
-		object v = f is FieldInfo ? ((FieldInfo)f).GetValue(target) : ((PropertyInfo)f).GetValue(target);
+		object v = Read(f, target);
 		// Collections other than strings and Unity objects print their items comma-separated, each
 		// through Show, so an int[] {1, 2} prints as 1,2.
 		string text = v is System.Collections.IEnumerable && !(v is string) && !(v is UnityEngine.Object) ? string.Join(",", ((System.Collections.IEnumerable)v).Cast<object>().Select(Show)) : Show(v);
